In the keypad test form, the correspondence between key codes and key pictures is buried in the middle of the reader loop, as a long run of near-identical branches with mixed number styles such as 04 and 9. Whoever checks a code against the keypad, or adjusts one, has to work inside the loop's control flow. The correspondence should stand on its own as plain data, and the loop should only consult it. Every code must keep its present picture, unmapped codes must still leave the current picture selected, and nearby comments should describe what really happens.

The reader loop in InThread takes a code into test_gpio and, when it handles a new one, runs a switch with 29 cases. Every case does the same thing: it assigns one picture box field to actual_pic and breaks. Nothing differs between the cases except a number and a field name, so this is a table written out as control flow. It sits deep inside the loop, between saving last_pic and storing the code, and it pushes those two related steps more than thirty lines apart.

The form matters here because the purpose of this screen is to check a keypad, and the pairing of codes and pictures is the part someone is most likely to compare with the hardware. At present that comparison happens in the middle of threading code. The literals do not help either: the group for the sin pictures is written 04, 03, 01 and 06, while other single-digit codes are written 9, 2 and 5. In C# a leading zero has no octal meaning, so 04 is simply four, but a reader who knows C has to stop and think about it.

I want the pairing held in a Dictionary from int to PictureBox, filled once by a small method, with the loop doing a single lookup. Each pair then takes one short line with no break, and the loop body shows its real steps next to each other: save the old picture, look up the new one, store the code. I keep the pairs in the order the switch has them, so the two forms can be compared one against the other, and I write the single-digit codes without leading zeros.

The simplest alternative is to move the switch unchanged into a method that returns a PictureBox, or null when there is no match. That shortens the loop, but the repeated case and return text stays, and the data is still expressed as branches. An array indexed by code is another possibility. The largest mapped code is 38, yet a code with 0x100 or 0x200 set is far above that, so an array needs either a bounds check or hundreds of empty slots. The dictionary handles sparse and large keys with no extra care.

The one trap is how TryGetValue behaves on a miss: it sets its out argument to null. The switch has no default branch, so today an unmatched code leaves actual_pic exactly as it was. If I passed actual_pic itself as the out argument, every unmapped code would erase the current picture, which is a change in behaviour. I therefore give the lookup its own variable, key_pic, and copy it to actual_pic only when the call returns true. The comment beside the lookup says why, because a later reader could easily be tempted to fold the two variables together.

Take code 29 first. Under the switch it matches case 29 and actual_pic becomes pictureBox1. Under the table, the key 29 is found, key_pic is pictureBox1, and that value is assigned to actual_pic. The result is the same. The code written 04 today selects pictureBox_sin1, and the entry with key 4 selects the same box, since the two literals are the same integer.

Now take 0x21D, which is 541 in decimal and is 29 with the 0x200 bit set. The text box shows 29, because only the low byte is formatted, but the switch compares the whole value, finds no case for 541 and leaves actual_pic alone. With the table, 541 is not a key, TryGetValue returns false and actual_pic is again left alone. Masking the code before the lookup might look like a tidy addition, but it would make modified keys select a picture they do not select today, so the lookup keeps using the full test_gpio.

Timing needs care, since the table stores references to the picture boxes and not their names. If it were filled before InitializeComponent, every value would be null. If it were filled after the reader thread starts, the loop could search a dictionary that is still being written, which Dictionary does not support. The place for the call is therefore in the constructor, after InitializeComponent and before the thread is created. From then on nothing writes to the table, so the loop can read it without a lock.

The table belongs to the instance and must not be static. The main form creates a new keybd_test each time the keypad button is used, and each form has its own boxes; a shared table would hand the second form pictures that belong to the first. A private field on the form, initialised empty and filled by the constructor, follows the life of the boxes it refers to. The constructor's signature does not change, so that caller needs nothing new.

One guarantee does move. The compiler rejects a switch with two equal case labels, whereas a dictionary finds a duplicate only when it is filled. I use Add and not the indexer for that reason: Add throws on a repeated key, so a mistake fails as soon as the form is constructed, while the indexer would silently keep the last pair. The 29 codes are distinct today, so the constructor does not throw.

The comment above last_pic needs attention as well, since it speaks of the switch. It also claims that unmapped codes leave the old highlight on. On a miss, actual_pic and last_pic refer to the same box, and by the order that comment itself gives, the new picture turns red first and the old one is cleared afterwards. The box therefore probably ends up cleared, which still has to be checked against the marking code. I word the comment to say that, and I leave the behaviour as it is.

Constructing the form, which an existing test already does, is enough to exercise the filling and would expose a duplicate key. A more pointed test would feed chosen codes to the loop and check the selection: 29 for an ordinary hit, 4 for one of the literals that loses its zero, and 541 after 29 to show that a miss keeps the earlier picture. That probably requires a substitute for the keypad read, so I do not make it a condition here. Failing that, comparing the 29 pairs by eye is practical, because their order is kept.

@@ -8,6 +8,7 @@
  * set use_polling.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -72,6 +73,10 @@
 		/// InThread; it starts true, matching the polling button that the designer checks.
 		/// </summary>
 		bool use_polling = true;
+		/// <summary>
+		/// Key picture for each plain key code; filled once by the constructor, then only read.
+		/// </summary>
+		private Dictionary<int, PictureBox> key_pics = new Dictionary<int, PictureBox>();
 		public keybd_test()
 		{
 
@@ -82,6 +87,9 @@
 			// The flag must be true before the thread starts, or the loop would exit on its first
 			// test.
 			leggi_keybd = true;
+			// The table needs the picture boxes to exist, and must be complete before the thread
+			// starts to read it.
+			fill_key_pics();
 			// The thread starts after InitializeComponent, so every control it updates already
 			// exists.
 			t = new System.Threading.Thread( new ThreadStart(InThread));
@@ -599,6 +607,42 @@
 			use_polling = false;
 		}
 
+		/// <summary>
+		/// Pairs each key code with its picture. Add throws if a code is entered twice.
+		/// </summary>
+		private void fill_key_pics()
+		{
+			key_pics.Add(28, this.pictureBox_des1);
+			key_pics.Add(27, this.pictureBox_des2);
+			key_pics.Add(25, this.pictureBox_des3);
+			key_pics.Add(26, this.pictureBox_des4);
+			key_pics.Add(4, this.pictureBox_sin1);
+			key_pics.Add(3, this.pictureBox_sin2);
+			key_pics.Add(1, this.pictureBox_sin3);
+			key_pics.Add(6, this.pictureBox_sin4);
+			key_pics.Add(29, this.pictureBox1);
+			key_pics.Add(21, this.pictureBox2);
+			key_pics.Add(18, this.pictureBox3);
+			key_pics.Add(30, this.pictureBox4);
+			key_pics.Add(20, this.pictureBox5);
+			key_pics.Add(17, this.pictureBox6);
+			key_pics.Add(22, this.pictureBox7);
+			key_pics.Add(19, this.pictureBox8);
+			key_pics.Add(11, this.pictureBox9);
+			key_pics.Add(14, this.pictureBox0);
+			key_pics.Add(9, this.pictureBox_virgola);
+			key_pics.Add(12, this.pictureBox_canc);
+			key_pics.Add(10, this.pictureBox_print);
+			key_pics.Add(2, this.pictureBox_azzera);
+			key_pics.Add(13, this.pictureBox_instara);
+			key_pics.Add(5, this.pictureBox_vistara);
+			key_pics.Add(38, this.pictureBox_enter);
+			key_pics.Add(37, this.pictureBoxUp);
+			key_pics.Add(35, this.pictureBoxDown);
+			key_pics.Add(34, this.pictureBoxLeft);
+			key_pics.Add(36, this.pictureBoxRight);
+		}
+
 		public void InThread()
 		{
 			// last_key starts at 0, so a first read of 0 counts as no change and touches no
@@ -611,6 +655,7 @@
 			int test_gpio;
 			PictureBox actual_pic = null ;
 			PictureBox last_pic = null;
+			PictureBox key_pic;
 
 			while(leggi_keybd == true)
 			{
@@ -669,46 +714,18 @@
 						string temp = string.Format("{0}",test_gpio & 0xff);
 						settext(textBox_keycode, temp);
 
-						// The old picture is saved before the switch can replace actual_pic. It is
-						// cleared only after the new one turns red, and only when the new code
-						// maps to a picture, so unmapped codes leave the old highlight on.
+						// The old picture is saved before the lookup can replace actual_pic. It is
+						// cleared after the new one turns red. If the new code maps to no picture,
+						// both variables hold the same box, so that box ends up cleared.
 						last_pic = actual_pic;
 
 
-						// The switch uses the whole code, Alt and Shift bits included, so a code
-						// with 0x100 or 0x200 set matches no case and actual_pic keeps the picture
-						// it already had.
-						switch(test_gpio)
+						// The lookup uses the whole code, Alt and Shift bits included, so a code
+						// with 0x100 or 0x200 set is not found and actual_pic keeps the picture
+						// it already had. A miss sets key_pic to null, hence the separate variable.
+						if (key_pics.TryGetValue(test_gpio, out key_pic))
 						{
-							case 28: actual_pic = this.pictureBox_des1; break;
-							case 27: actual_pic = this.pictureBox_des2; break;
-							case 25: actual_pic = this.pictureBox_des3; break;
-							case 26: actual_pic = this.pictureBox_des4; break;
-							case 04: actual_pic = this.pictureBox_sin1; break;
-							case 03: actual_pic = this.pictureBox_sin2; break;
-							case 01: actual_pic = this.pictureBox_sin3; break;
-							case 06: actual_pic = this.pictureBox_sin4; break;
-							case 29: actual_pic = this.pictureBox1; break;
-							case 21: actual_pic = this.pictureBox2; break;
-							case 18: actual_pic = this.pictureBox3; break;
-							case 30: actual_pic = this.pictureBox4; break;
-							case 20: actual_pic = this.pictureBox5; break;
-							case 17: actual_pic = this.pictureBox6; break;
-							case 22: actual_pic = this.pictureBox7; break;
-							case 19: actual_pic = this.pictureBox8; break;
-							case 11: actual_pic = this.pictureBox9; break;
-							case 14: actual_pic = this.pictureBox0; break;
-							case 9: actual_pic = this.pictureBox_virgola; break;
-							case 12: actual_pic = this.pictureBox_canc; break;
-							case 10: actual_pic = this.pictureBox_print; break;
-							case 2: actual_pic = this.pictureBox_azzera; break;
-							case 13: actual_pic = this.pictureBox_instara; break;
-							case 5: actual_pic = this.pictureBox_vistara; break;
-							case 38: actual_pic = this.pictureBox_enter; break;
-							case 37: actual_pic = this.pictureBoxUp; break;
-							case 35: actual_pic = this.pictureBoxDown; break;
-							case 34: actual_pic = this.pictureBoxLeft; break;
-							case 36: actual_pic = this.pictureBoxRight; break;
+							actual_pic = key_pic;
 						}
 
 						// The full code is stored, flag bits included, so a change in Alt or Shift
